A solo battle can hang on the loading step if the battle socket never reports "connectedBattle". The scene then waits in the connection state forever with no way out. After a fixed wait it should give up and return to battle select.

In the ConnectSocket state the scene connects the battle socket only if it is not already connected. Either way it moves straight to WaitConnectSocket, and that case does nothing. Every way out of WaitConnectSocket comes through the socket handlers, chiefly the "connectedBattle" message handled in OnRecieve, which probably arrives in reply to the login that OnConnect emits. If the connection fails, the server never answers, or the socket was already open so OnConnect never fires, no message comes. The player is then stuck before any loading screen, because ShowLoading only runs in StartLoading.

The fix is a time limit on WaitConnectSocket. A new field accumulates Time.deltaTime while waiting. It is reset to zero in ConnectSocket just before the state changes, so each connection attempt gets the full allowance. When the field reaches a new class constant of 10 seconds, the scene calls ToBattleSelectScene. That method already deletes continue data, closes the socket, detaches the observer, changes scene and sets the state to End, which is exactly the cleanup a failed connection needs. I could try to recover by emitting login again, since the already-connected branch is the likely cause of a silent wait. But retrying would still loop forever if the server is down. A bounded wait with the existing exit is simpler and covers both cases. The constant sits next to the loading constants so it is easy to tune.

The "// Nothing." comment under WaitConnectSocket stops being true and is replaced. A "connectedBattle" that arrives after the timeout is harmless: the observer has been removed and OnRecieve also ignores messages once the current scene is not a SceneSoloBattle. The timeout does not affect any later state, because the counter only advances inside WaitConnectSocket.

Take a server that never sends "connectedBattle". Today the state stays WaitConnectSocket indefinitely. With the change, at about 60 frames per second the counter passes 10.0 after roughly 600 frames, and the scene goes to BattleSelect with the state set to End. With a normal reply after half a second, the counter is near 0.5 when OnRecieve sets StartLoading, and everything proceeds as before. A test should pin both paths: a silent server ends in BattleSelect, and a prompt reply still reaches WaitModelData.

@@ -71,6 +71,9 @@
 	/** 自動進行ゲージ. */
 	private float autoLoadingPercent;
 
+	/** 接続待ち経過時間. */
+	private float connectWaitTime;
+
 	/*****************************************************
 	*　クラス定義
 	*****************************************************/
@@ -78,6 +81,8 @@
 	private static float LOADING_PERCENT_AUTO = 20.0f;
 	/** ローディング時全体ローディングの最大値. */
 	private static float LOADING_PERCENT_LOADING_ALL = 100.0f;
+	/** 接続待ちタイムアウト（秒）. */
+	private static float CONNECT_WAIT_TIMEOUT = 10.0f;
 
 	/*****************************************************
 	* 関数定義
@@ -164,12 +169,17 @@
 		
 				BattleSocketManager.socketBattle.SocketConnect ( url );
 			}
+			this.connectWaitTime = 0.0f;
 			state = State.WaitConnectSocket;
 			break;
 			
 		case State.WaitConnectSocket:
 			
-			// Nothing.
+			// 『connectedBattle』が一定時間届かなければバトル選択へ戻る.
+			this.connectWaitTime += Time.deltaTime;
+			if ( this.connectWaitTime >= CONNECT_WAIT_TIMEOUT ) {
+				ToBattleSelectScene();
+			}
 			break;
 
 
